A failed pipeline result tells the caller which stages failed but not why. When a stage breaks because of an exception, the result can hold only the stage, so the cause is lost unless it is reported some other way, and whoever shows or handles the failure can only name the stage.

Let a failed result optionally carry the exception behind each failed stage, matched to that stage, both when the result is created from a failed stage and when a stage is added later. Reporting a stage without a cause must keep working exactly as today.

Today there are two ways to put a stage on a result. FromFailedStage takes an IStage and returns a new PipelineResult built from it, and AddFailedStage sets Successful to false, sets Failed to true and appends the stage to FailedStages. Both accept a stage and nothing else. FailedStages is an IList of IStage, so there is no slot in it for the reason a stage failed. Whatever exception the caller had in hand at that moment has to be dropped or carried separately.

This matters because the pipeline itself uses both routes: it returns FromFailedStage for a stage and also calls AddFailedStage with its current stage. The apply result then copies Successful, Failed and FailedStages across. So the pipeline result is what links the failing stage to the code that reports the failure, and it is the natural place to keep the cause. I expect at least some of those calls sit where an exception has been caught, but that still has to be checked in the pipeline before they are switched over.

The first question is how to store the cause. A plain list of exceptions next to FailedStages would rely on positions lining up, and they stop lining up as soon as one stage is added without an exception. A dictionary keyed by stage would keep the match, but it refuses a null key, depends on how each stage defines equality, and has room for only one cause if the same stage is recorded twice. A list of KeyValuePair of IStage and Exception has none of these problems: each entry says which stage it belongs to, order is preserved, and repeats are allowed. I expose that as StageErrors.

The second question is how callers supply it. Optional parameters on the existing methods would compile for the current calls, but they change the signatures that already built assemblies bind to and break any use of FromFailedStage as a one-argument delegate. Overloads taking a stage and an Exception leave the present signatures and bodies alone. Changing the element type of FailedStages is out for the same reason, since the apply result assigns that property directly.

Take an example. A stage called loadStage fails with an InvalidOperationException whose message is "Broker unavailable". With the present methods the most a caller can write is FromFailedStage(loadStage), and the message is nowhere on the result. With the new overload, FromFailedStage(loadStage, exception) still builds the result through the same constructor, and StageErrors holds one entry whose Key is loadStage and whose Value is that exception. For a second case, take a result with no failed stages, call AddFailedStage(first) and then AddFailedStage(second, timeout) with a TimeoutException. FailedStages has two stages, while StageErrors has a single entry, pairing second with the timeout.

The edge cases are few. A null exception passed to either overload records the stage and leaves StageErrors alone, so a caller that only sometimes has a cause does not need to branch, and readers never meet an entry with a null Value. That check lives in one private helper shared by both overloads, so they cannot drift apart. StageErrors is created with the object, so it is an empty list rather than null on a result that has no causes, including a successful one, and it can be enumerated without checking Failed first. The new AddFailedStage overload calls the existing one first, so the flags and FailedStages are updated in just one place.

Besides the two overloads and the property, the only other need is the System import for Exception. Nothing reads the new property yet: the pipeline has to pass its exceptions in, and the apply result has to copy the list, before a user sees any difference. Those are follow-ups, and until then the existing calls give what they give now.

Tests should pin down that FromFailedStage with an exception yields a failed result with exactly one matching pair, and that the one-argument calls leave StageErrors empty. They should also cover a null exception, which must add the stage but no entry, and a mix of stages with and without causes, where each exception stays with its own stage. Adding the same stage twice with different exceptions should give two entries in the order they were added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torvitec.BlueControl.Core.Pipelining
@@ -23,6 +24,20 @@
         /// <param name="stage">The stage which failed.</param>
         /// <returns>The result instance.</returns>
         public static PipelineResult FromFailedStage(IStage stage) => new PipelineResult(stage);
+
+        /// <summary>
+        /// Returns a new instance of a <see cref="PipelineResult"/> with <paramref name="stage"/> added to <see cref="FailedStages"/>
+        /// and <paramref name="error"/> recorded in <see cref="StageErrors"/>.
+        /// </summary>
+        /// <param name="stage">The stage which failed.</param>
+        /// <param name="error">The exception which made the stage fail, or <c>null</c> if there is none.</param>
+        /// <returns>The result instance.</returns>
+        public static PipelineResult FromFailedStage(IStage stage, Exception error)
+        {
+            var result = new PipelineResult(stage);
+            result.RecordError(stage, error);
+            return result;
+        }
 
         /// <summary>
         ///     Creates a new instance of a <see cref="PipelineResult" />.
@@ -67,6 +82,12 @@
         public IList<IStage> FailedStages { get; private set; }
 
         /// <summary>
+        ///     The exceptions behind failed stages, each paired with its stage, in the order they were recorded.
+        ///     Never <c>null</c>; stages which failed without a known exception have no entry.
+        /// </summary>
+        public IList<KeyValuePair<IStage, Exception>> StageErrors { get; } = new List<KeyValuePair<IStage, Exception>>();
+
+        /// <summary>
         /// Adds the specified stage to the list of failed stages.
         /// </summary>
         /// <param name="stage"></param>
@@ -83,6 +104,25 @@
             Failed = true;
 
             FailedStages.Add(stage);
+        }
+
+        /// <summary>
+        /// Adds the specified stage to the list of failed stages and records the exception behind the failure.
+        /// </summary>
+        /// <param name="stage">The stage which failed.</param>
+        /// <param name="error">The exception which made the stage fail, or <c>null</c> if there is none.</param>
+        public void AddFailedStage(IStage stage, Exception error)
+        {
+            AddFailedStage(stage);
+            RecordError(stage, error);
+        }
+
+        private void RecordError(IStage stage, Exception error)
+        {
+            // Without an exception the stage is listed in FailedStages only.
+            if (error == null) return;
+
+            StageErrors.Add(new KeyValuePair<IStage, Exception>(stage, error));
         }
 
         /// <summary>
